The campaign screen decides between "show the lives count" and "show the recharge countdown" in two places, once when the screen is set up and once after inventory is refetched. The two copies must stay identical, so that rule should live in one place.

Setup and OnGetUserInventoryCallback each contain the same if/else on the lives currency. When Count is above zero they call _livesPanel.Init with the count and RechargeMax. Otherwise they call it with RechargeTime minus Loader.Instance.GetCurrentDateTime() and Reset as the callback. Both copies look up ProfileManager.GetCurrentProfile().Currencies[CurrencyType.Lives] again for every value they read. Any change to how the panel is chosen, such as the threshold or the callback, has to be made twice, and the two copies can drift apart without anyone noticing.

I will pull the decision into one private method, RefreshLivesPanel. It reads the lives currency from the current profile once and makes the same choice. The callback already writes the fetched values into the profile with AppendCurrency before it reaches this block, and its comment says the panel reads the lives back from the profile. So both callers can use a helper that reads only the profile, and neither needs to pass values in. OnPurchaseLiveSuccess also calls _livesPanel.Init with count and maximum, but it always does so right after granting a life, so it stays as it is. The helper goes directly after Setup.

Behaviour stays the same. The call in Setup remains between the campaign-cap handling and the Debug.Log of the recharge time. The call in the callback remains inside the TryGetValue("LS", ...) branch after AppendCurrency, so the lives panel is still left alone when the server sends no recharge entry for lives. With Count 2 and RechargeMax 5, both the present and the new code call Init(2, 5). With Count 0, both call Init with the remaining TimeSpan and Reset, so the countdown still triggers an inventory refetch when it ends. The comparison stays strictly greater than zero, so a count of exactly 0 shows the timer.

A test that opens the campaign screen with lives available should still find the count-style panel, and clicking OnLivesButtonClick should behave as it does today. A case with zero lives should show the countdown, both on first show and after Reset.

@@ -477,20 +477,21 @@
             _nextCampaignCounter.Init(timeLeft, Reset);
         }
 
-        if (ProfileManager.GetCurrentProfile().Currencies[CurrencyType.Lives].Count > 0)
-        {
-            _livesPanel.Init(ProfileManager.GetCurrentProfile().Currencies[CurrencyType.Lives].Count, ProfileManager.GetCurrentProfile().Currencies[CurrencyType.Lives].RechargeMax);
-
-        }
+        RefreshLivesPanel();
+
+        Debug.Log(ProfileManager.GetCurrentProfile().Currencies[CurrencyType.Lives].RechargeTime + " : current time: " + Loader.Instance.GetCurrentDateTime());
+
+        _lifeSaverText.SetText(string.Format("{0}<sprite index=6>", ProfileManager.GetCurrentProfile().LifeSaver.ToString()));
+    }
+
+    void RefreshLivesPanel()
+    {
+        // Shows the life count while any are left, otherwise the countdown to the next recharge.
+        var lives = ProfileManager.GetCurrentProfile().Currencies[CurrencyType.Lives];
+        if (lives.Count > 0)
+            _livesPanel.Init(lives.Count, lives.RechargeMax);
         else
-        {
-            
-            _livesPanel.Init(ProfileManager.GetCurrentProfile().Currencies[CurrencyType.Lives].RechargeTime - Loader.Instance.GetCurrentDateTime(), Reset);
-        }
-
-        Debug.Log(ProfileManager.GetCurrentProfile().Currencies[CurrencyType.Lives].RechargeTime + " : current time: " + Loader.Instance.GetCurrentDateTime());
-
-        _lifeSaverText.SetText(string.Format("{0}<sprite index=6>", ProfileManager.GetCurrentProfile().LifeSaver.ToString()));
+            _livesPanel.Init(lives.RechargeTime - Loader.Instance.GetCurrentDateTime(), Reset);
     }
 
     void Reset()
@@ -579,16 +580,7 @@
             // The profile is updated first, and the panel then reads the lives back from it.
             ProfileManager.GetCurrentProfile().AppendCurrency(CurrencyType.Lives, countLife, livesRecharge.RechargeTime, livesRecharge.RechargeMax);
 
-            if (ProfileManager.GetCurrentProfile().Currencies[CurrencyType.Lives].Count > 0)
-            {
-                _livesPanel.Init(ProfileManager.GetCurrentProfile().Currencies[CurrencyType.Lives].Count, ProfileManager.GetCurrentProfile().Currencies[CurrencyType.Lives].RechargeMax);
-
-            }
-            else
-            {
-
-                _livesPanel.Init(ProfileManager.GetCurrentProfile().Currencies[CurrencyType.Lives].RechargeTime - Loader.Instance.GetCurrentDateTime(), Reset);
-            }
+            RefreshLivesPanel();
         }
 
         Loader.HideLoadingIndicator();
